In the avatar head selection step, picking a head in the menu does nothing except write an error to the log. The user's avatar and stored choice stay as they were, so the step cannot do its job. Picking a different head should store that choice at once, without waiting for confirmation, and show it on the user's avatar. Picking the head already shown should change nothing.

The menu reports a picked head through OnAvatarSelected, and that handler's whole body is a Debug.LogError saying the function is empty. The index it receives is dropped: nothing in the handler stores it or touches the avatar. When the menu opens, SelectOnHead highlights the head for the AvatarIndex in the user's AvatarInfo, so the menu starts from the stored choice but this state never moves that choice on. The error text is also misleading, because an ordinary click looks like a fault.

The handler should write the picked index to AvatarInfo.AvatarIndex, destroy the self avatar and call GenerateAvatar, which builds from that stored index. Writing first matters, since otherwise the rebuild would use the old head. I considered holding the pick until the user confirms, but the outfit and colour buttons also leave this step, and a pick held back would be lost there unless each exit saved it too. Storing immediately is simpler. The price is that a pick survives even when the user leaves without confirming, which is a visible difference and belongs in the request.

Rebuilding on every callback would be wasteful, and SelectOnHead may itself raise the callback while the menu is opening. That has to be checked, but the handler can be safe either way. I want a shownAvatarIndex field, set from avatarIndex just before SelectOnHead, and an early return when the pick equals it. Comparing with AvatarInfo.AvatarIndex instead would be shorter, but if the menu controller already writes that property before raising the callback, the comparison would always match and the avatar would never change. A field owned by this state does not depend on that. Because it is set each time the menu opens, a value from an earlier visit cannot leak in.

Take a stored index of 2. Today, picking head 5 logs the error and the handler leaves the index at 2 and the avatar alone. With the new handler, shownAvatarIndex goes from 2 to 5, AvatarIndex becomes 5, and the avatar is destroyed and built again with head 5. Picking 5 again returns at the first check. Picking 2 right after opening also returns there, where today it logs the error.

Two things still need checking in the avatar manager and the data class: that destroying and creating the self avatar within one frame is fine, and that the AvatarIndex setter is cheap enough to run on each pick, since it probably saves or publishes the value. A test should pin down that a different index is stored and leads to exactly one destroy followed by one create with the new index, that a repeated index leads to neither, and that opening the menu with the stored head does not rebuild the avatar even if SelectOnHead raises the callback.

@@ -28,6 +28,12 @@
 
 		private bool isInSetupState;
 
+		/// <summary>
+		/// Index of the head the self avatar currently shows. Set each time the menu opens and
+		/// whenever another head is picked, so that OnAvatarSelected can ignore repeated picks.
+		/// </summary>
+		private int shownAvatarIndex;
+
 		public override void EnterState()
 		{
 			isInSetupState = true;
@@ -111,6 +117,8 @@
 			int avatarIndex = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex;
 			// Highlights the head button for the stored AvatarIndex, so the menu opens on the
 			// current choice.
+			// Recorded first, so a selection callback raised by the highlight itself is ignored.
+			shownAvatarIndex = avatarIndex;
 			avatarHeadSelectionMenuController.SelectOnHead(avatarIndex);
 		}
 
@@ -144,9 +152,22 @@
 			VRMeetingAvatarManager.instance.DestroySelfAvatar();
 		}
 
+		/// <summary>
+		/// Stores the picked head and rebuilds the self avatar with it, so the user sees the
+		/// choice while the menu stays open. The choice is kept whichever way the step is left.
+		/// </summary>
 		private void OnAvatarSelected(int selectedAvatarIndex)
 		{
-			Debug.LogError("[VRMeetingNewLobbyAvatarHeadSelectionState::OnAvatarSelected] The function is empty!!!");
+			// Picking the head that is already shown needs no rebuild.
+			if (selectedAvatarIndex == shownAvatarIndex)
+			{
+				return;
+			}
+			shownAvatarIndex = selectedAvatarIndex;
+			// GenerateAvatar builds from the stored AvatarIndex, so the index is written first.
+			VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = selectedAvatarIndex;
+			DestroySelfAvatar();
+			GenerateAvatar();
 		}
 
 		private void OnAvatarOutfitSelected()
